The risk factor pages let a user type an arrow's elasticity, a new factor's ID and a factor's sigma and start value, and the tests check that each arrives in the document. Only the formula factor's document is ever saved and opened again, and there only the last plan year is compared. A value lost in the file would go unnoticed. We want the tests to show that every one of these typed values survives saving and opening, also once its page is shown again, and that the opened formula factor follows its source in all three plan years.

The tests here drive the risk factor pages the way a user does: they type something, then look at the document or at a run. What they mostly leave out is the file. RFWirkung_ ends with the elasticity at 1 and a simulation, the new-row test ends with the ID list, and the definition test ends with the rate's parameters. In all three, everything is judged in the same document the typing went into.

The one place that goes through a file is RFFormulaSave_. It sets the file, runs FileSave, makes a new document, answers the file dialog and runs FileOpen. That sequence is right, but it is written out inside one test, so no other test can profit from it. This is the main reason the other typed values have no such check.

The formula test also draws an arrow from F to Umsatz and checks after opening that the arrow's Risikofaktor is F. It never reads the arrow's Param. That is understandable, since the arrow is made without an elasticity and so has the drawn value 0. If the file dropped the number, a fresh 0 would look exactly like a kept 0. Only an arrow whose elasticity has been typed to something else can show the difference, and RFWirkung_ already produces one.

So I build the new cases on the existing ones. Each calls the existing scenario method, sends the document through the file, and asserts again. RFFormulaSave_ already works this way by starting with RFFormula_. The alternative is to set the values directly on the document before saving, which is shorter, but it skips the path by which a user's value gets there. A value that sits in the document in a slightly different form after typing would then never reach the saving code in a test.

The save and open sequence moves into one shared helper, RFSaveAndOpen. I keep its order, including the new document between saving and opening. That step matters: without it a failed opening could leave the old document in place, and every assertion would pass on values that were never read. I also let the helper check that the file exists after FileSave, so that a save that writes nothing is reported there and not as a puzzling opening failure.

The assertions that have to hold both before and after the file become shared too. For the arrow it is the simulated Umsatz: its mean has to lie between 5400 and 5600 and its spread has to come from USD. For the formula it is the comparison of F with the rate. For the definition page it is sigma 1, start value 5 and the expected value between 4.9 and 5.1. Stating each of these once means the opened document is held to the same bounds as the typed one, and the two cannot drift apart.

The formula case shows what this gains. After opening, the present lines take Erwartungswert(2) only. Suppose the opened rate gives 0.03 in each year, while F gives 0.05 in year 0 and 0.06 in years 1 and 2. The present assertions see 0.03 inside 0.02 to 0.04 and 0.06 equal to twice 0.03, and pass. With the shared check the loop starts at year 0, compares 0.06 with 0.05 to nine decimals, and fails. The range check on the rate's last year stays as it is, so nothing is loosened.

For the arrow, take an opening that brings back the USD arrow with Param 0. No present test would object, because the only opened arrow is the one from F, and just its factor is read. The new case expects Param 1 and fails at once. If Param is right but something else the run needs is lost, for example USD's sigma, the simulation that follows should catch it, because the spread of Umsatz is then no longer USD's.

Showing a page is a second chance to lose a value. The comment on the definition test already speaks of showing the factor again dropping what was typed. I therefore show the page after opening as well: the arrow's diagram has to hold exactly one connection and leave the elasticity at 1, and the definition page goes to another factor and back before the rate is checked a second time. The parameters are checked once before that too, so a failure tells whether the file or the page is to blame.

On the definition page I rely on the rate being the first row, as the existing test does when it selects row 1 and then row 0 as another factor and back. The expected value alone would not be enough here. A random walk from 5 with sigma 0 also expects 5 and falls between 4.9 and 5.1. It is the equality on the pair 1 and 5 that notices a lost sigma, so both assertions have to travel together into the shared check.

The user-defined factor is the most delicate case, because it is saved with an ID and no formula. I think this is worth pinning down in that state: a user can well name a factor, save, and write the formula later. The check reads the page's grid without its new row and expects just F, then leaves the page and expects just F in the document. The first catches a factor that is in the file but not listed, the second a factor that leaving the page drops or doubles.

Two things still have to be confirmed when the tests run. The elasticity case saves a document that has just been simulated, so it probably carries results, and I assume FileSave asks nothing extra in that state; the empty list expected from the command would reveal it. And I assume that a factor without a formula can be written and read. If either turns out to be false, it is a finding about the program and not a reason to weaken the case.

The new helpers live in a partial class, so their names share a space with the other test files. I give them all the RF prefix, in line with the tests here, to keep clashes unlikely. SimulateCommand, which the wind simulation tests also call, is used as before and not altered. The existing test names stay as well, so nothing that selects them by name is affected.

The cost is some running time, since each new case repeats its scenario and the elasticity case adds a further run of 400 loops. I accept that: the loop count is what the bounds on Umsatz are reckoned for, and lowering it would make the mean check less reliable. No new using directive is needed, because Path, FileInfo, the grid types and the Linq calls are all covered by what the tests already use.

@@ -37,6 +37,46 @@
 				P.Window.ValidateChildren();
 			});
 			Assert.Equal(1, elast.Param);
+			RFUmsatzFollowsUSD();
+		}
+
+		/// <summary>The elasticity typed for the arrow from USD to "Umsatz" is saved and opened: the diagram shows the one arrow, showing it
+		/// leaves its elasticity 1 alone, and a run of the opened document spreads Umsatz as before.</summary>
+		[Fact]
+		public void RFWirkung_AnArrowsElasticityIsSavedAndOpened() => F.Run(typeof(StratNavCommandTests), nameof(RFWirkungSave_));
+		static void RFWirkungSave_()
+		{
+			RFWirkung_();
+			RFSaveAndOpen();
+			var elast = P.Ui(() => Doc.Get(norlebex.Risikofaktor.RF.RFI).Wirkungen.Single().Elasticities.Single());
+			Assert.Equal("USD", elast.Risikofaktor);
+			Assert.Equal(1, elast.Param);
+			P.Select("Risikofaktoren-Wirkung");
+			var arrows = P.Ui(() =>
+			{
+				var page = ProgramHost.All(P.Program.CurrentNode.control()).OfType<Telerik.WinControls.RadDiagramUILibrary.UI.MyPageViewPage>().Single();
+				return page.Graph.Connections.Count();
+			});
+			Assert.Equal(1, arrows);
+			Assert.Equal(1, elast.Param);
+			RFUmsatzFollowsUSD();
+		}
+
+		/// <summary>Saves the document as a new file, makes a new document and opens the file: what Doc holds afterwards was read from it.</summary>
+		static void RFSaveAndOpen()
+		{
+			var file = Path.Combine(NewDir(), "f.riko");
+			P.Ui(() => { Current.CurrentFileInfo = new FileInfo(file); });
+			Assert.Empty(P.Command("FileSave"));
+			Assert.True(new FileInfo(file).Exists);
+			NewDocument();
+			P.Answer(ProgramHost.FileDialog(file));
+			Assert.Empty(P.Command("FileOpen"));
+		}
+
+		/// <summary>A run of the document with the arrow from USD to "Umsatz", elasticity 1, spreads Umsatz about its plan value.</summary>
+		static void RFUmsatzFollowsUSD()
+		{
 			// Umsatz 5500 times USD over its plan assumption 1: the mean stays, the spread is USD's (400 loops, a standard error of about 15)
 			var umsatz = SimulateCommand(400).Ergebnisse.Result["Umsatz", 0, 0];
 			Assert.InRange(umsatz.mw, 5400, 5600);
@@ -69,6 +109,13 @@
 				ProgramHost.All(editor).OfType<TextBox>().Single().Text = "2*Zinssatz";
 				ProgramHost.All(editor).OfType<Button>().Single(b => b.Text == "Test").PerformClick();
 			});
+			RFFormulaFollowsRate();
+		}
+
+		/// <summary>The document's factor F = 2 · Zinssatz has twice the rate's expected value in each plan year.</summary>
+		static void RFFormulaFollowsRate()
+		{
+			var fi = P.Ui(() => Doc.Get(norlebex.Risikofaktor.RF.RFI));
 			// the factors' expected values of the plan years (the overview's figures), drawn together: F's are twice the rate's
 			var ew = P.Ui(() => new[] { "F", "Zins" }.Select(id => Enumerable.Range(0, 3).Select(y => fi.CurrentSzenario[id].Erwartungswert(y)).ToArray()).ToArray());
 			Assert.InRange(ew[1][2], 0.02, 0.04); // 3 % and its noise (10000 loops: a standard error under 0.002)
@@ -82,7 +129,6 @@
 		static void RFFormulaSave_()
 		{
 			RFFormula_();
-			var file = Path.Combine(NewDir(), "f.riko");
 			string Formula() => P.Ui(() => (string)Doc.Get(norlebex.Risikofaktor.RF.RFI).CurrentSzenario["F"].Parameter["Formula", Evdavik.TimeSeries.ParamType.String]);
 			var formula = Formula();
 			P.Ui(() =>
@@ -90,18 +136,12 @@
 				var w = new norlebex.Jitter.RFWirkung { Target = Evdavik.Properties.StringID<norlebex.Jitter.Fluct>.Create("Umsatz") };
 				w.Elasticities.Add(new norlebex.Jitter.RFElast { Risikofaktor = "F" });
 				Doc.Get(norlebex.Risikofaktor.RF.RFI).Wirkungen = new BindingList<norlebex.Jitter.RFWirkung> { w };
-				Current.CurrentFileInfo = new FileInfo(file);
-			});
-			Assert.Empty(P.Command("FileSave"));
-			NewDocument();
-			P.Answer(ProgramHost.FileDialog(file));
-			Assert.Empty(P.Command("FileOpen"));
+			});
+			RFSaveAndOpen();
 			var fi = P.Ui(() => Doc.Get(norlebex.Risikofaktor.RF.RFI));
 			Assert.Equal("F", P.Ui(() => fi.Wirkungen.Single().Elasticities.Single().Risikofaktor));
 			Assert.Equal(formula, Formula());
-			var ew = P.Ui(() => new[] { "F", "Zins" }.Select(id => fi.CurrentSzenario[id].Erwartungswert(2)).ToArray());
-			Assert.InRange(ew[1], 0.02, 0.04);
-			Assert.Equal(2 * ew[1], ew[0], 9);
+			RFFormulaFollowsRate();
 		}
 
 		/// <summary>Task 53b: an ID typed into the new row of "Anwenderdefinierte Risikofaktoren" and left (Tab) adds that factor (Mono's grid threw);
@@ -120,6 +160,25 @@
 				grid.EditingControl.Text = "F";
 				grid.CurrentCell = grid.Rows[0].Cells[1]; // Tab
 			});
+			P.Select("Risikofaktoren-Wirkung");
+			Assert.Equal(new[] { "F" }, P.Ui(() => Doc.RFUserdefined().udfaktoren.Select(d => d.ID).ToArray()));
+		}
+
+		/// <summary>A factor of which only the ID has been typed, its formula still to be written, is saved and opened: the page lists it,
+		/// and leaving the page keeps it alone.</summary>
+		[Fact]
+		public void RFUserDefined_ATypedFactorIsSavedAndOpened() => F.Run(typeof(StratNavCommandTests), nameof(RFUserDefinedSave_));
+		static void RFUserDefinedSave_()
+		{
+			RFUserDefinedNewRow_();
+			RFSaveAndOpen();
+			P.Select("Anwenderdefinierte Risikofaktoren");
+			var listed = P.Ui(() =>
+			{
+				var grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().First();
+				return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
+			});
+			Assert.Equal(new[] { "F" }, listed);
 			P.Select("Risikofaktoren-Wirkung");
 			Assert.Equal(new[] { "F" }, P.Ui(() => Doc.RFUserdefined().udfaktoren.Select(d => d.ID).ToArray()));
 		}
@@ -161,6 +220,31 @@
 				grids[0].CurrentCell = grids[0][0, 1]; // another factor and back
 				grids[0].CurrentCell = grids[0][0, 0];
 			});
+			RFTypedRateHolds();
+		}
+
+		/// <summary>The interest rate's typed sigma and start value are saved and opened, and showing the rate on
+		/// "Risikofaktoren-Definition" again keeps them.</summary>
+		[Fact]
+		public void RFDefinition_TypedParametersAreSavedAndOpened() => F.Run(typeof(StratNavCommandTests), nameof(RFDefinitionSave_));
+		static void RFDefinitionSave_()
+		{
+			RFDefinition_();
+			RFSaveAndOpen();
+			RFTypedRateHolds(); // as read from the file
+			P.Select("Risikofaktoren-Definition");
+			P.Ui(() =>
+			{
+				var factors = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().First();
+				factors.CurrentCell = factors[0, 1]; // another factor and back to the rate, the first row
+				factors.CurrentCell = factors[0, 0];
+			});
+			RFTypedRateHolds(); // as the page leaves it
+		}
+
+		/// <summary>The document's interest rate has the typed parameters, sigma 1 and start value 5, and expects 5.</summary>
+		static void RFTypedRateHolds()
+		{
 			var zins = P.Ui(() => Doc.Get(norlebex.Risikofaktor.RF.RFI).CurrentSzenario["Zins"]);
 			Assert.Equal(new[] { 1.0, 5.0 }, P.Ui(() => new[] { zins.Parameter["sigma"], (double)zins.Parameter["Y", -1, Evdavik.TimeSeries.ParamType.Double] }));
 			Assert.InRange(P.Ui(() => zins.Erwartungswert(2)), 4.9, 5.1); // sigma 1 over three years: a standard error under 0.02
